The name shown for a signed-in player is built from whatever the account holds, filler included. Someone who typed "-" or "." into a field they did not want to fill in is shown as "Ana -", or as "- -" without the username ever standing in. Stray spaces, tabs and line breaks inside the fields also survive. The shown name should be one line with single spaces, and should leave out a first or last name that contains no letter or digit. If neither is left, show the username exactly as stored. A missing user still gives empty text.

GetFullName is where the player's account data becomes text for people to read. At present it puts Name and LastName into one string with a space between them, trims the outer ends, and returns the result unless it is empty. Only then does it look at Username, and finally at the empty string. The trim covers a missing first or last name well enough, but it is the only tidying there is, and it sees the joined string and not the two fields.

That is the cause of both problems. The fallback asks whether any character is left, when the useful question is whether there is a name. With Name "-" and LastName "-" the joined text is "- -", its length is 3, and the username never gets its turn. With Name "Ana" and LastName "." the result is "Ana .", which reads like a mistake. Whitespace has a similar gap: Name "Ana " and LastName "Lopez" give two spaces in the middle, because a trim on the whole cannot reach the seam. A browser collapses those in ordinary text, but not in a tooltip or an input value, and a line break in a field travels along too.

I want to clean each field before joining. The filler decision has to be made per field: once the two are joined, "Ana -" contains letters, and nothing says that the dash was the whole last name. Cleaning first also lets the join keep its present form. Two cleaned fields with a space between them, trimmed, give exactly the right text whether both, one or neither of them survives, so the existing length check starts to mean what it was meant to mean.

For filler I settle on "contains no letter or digit" and not on a list of known placeholders. A list would need "-", "--", ".", "*" and whatever comes next, while the rule covers them all and leaves real names such as "O'Neil" or "Smith-Jones" alone, since the punctuation there sits among letters. The price is that a field holding only an emoji is dropped as well, and that "n/a" or "x" stays. I accept both: guessing which short words are not names would sooner or later hide a real one.

The check has to go through Rune and not through char. Some rare ideographs used in names lie outside the basic plane and take two chars each, and char.IsLetterOrDigit answers false for either half. A name written only in such characters would then be treated as filler, which is worse than the present behaviour. Rune lives in System.Text, so the file needs that using directive.

For whitespace, splitting with a null separator and dropping empty entries cuts at spaces, tabs and line breaks alike, and joining the words with one space gives a single line. "Ana " with "Lopez" then gives "Ana Lopez", "Ana" with "." gives "Ana", and "-" with "-" and username "ana77" gives "ana77". The username itself I leave exactly as stored. It is an identifier, and collapsing or dropping characters in it could show the player something that differs from the account.

The signature stays, so callers still get a non-null string and need no change. With no user, both fields arrive as null, both cleaned texts are empty, the trim leaves nothing and the result is still the empty string. The stored Name and LastName are only read, so anything that uses them directly, a profile form probably, keeps showing what was entered. The class summary should mention that GetFullName is the shown name, so that nobody takes it for the raw data.

Tests should pin the three results above, plus a field with a tab or line break inside, a hyphenated name that must come through unchanged, and a name made only of characters outside the basic plane. Two more belong to the fallback: a username with odd spacing returned untouched, and no user at all giving the empty string.

@@ -5,6 +5,7 @@
  * app with a full page load. LogoutAsync removes the stored token before clearing the state and
  * moving to the post-logout page.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
@@ -17,6 +18,7 @@
 /// <summary>
 /// The signed-in player. Sign-in happens at the sign-in service (AuthenticationSettings:Authority),
 /// which sends the browser back with a token; UserManagerStateProvider turns it into the state.
+/// User holds the names as stored; GetFullName gives the name to show.
 /// </summary>
 public class UserService(NavigationManager navigationManager, IConfiguration configuration, ISecureStorageService storageService) : IUserService
 {
@@ -51,11 +53,16 @@
         navigationManager.NavigateTo("/post-logout");
     }
 
+    /// <summary>
+    /// The name to show for the player: first and last name on one line with single spaces, leaving
+    /// out a field that is only filler, such as "-" or ".".
+    /// </summary>
     public string GetFullName()
     {
-        var fullName = $"{User?.Name} {User?.LastName}".Trim();
-        // Falls back to the username when first and last names are both empty, and gives "" when
-        // there is no user at all.
+        // The trim removes the joining space when only one of the two names is left.
+        var fullName = $"{ToNameText(User?.Name)} {ToNameText(User?.LastName)}".Trim();
+        // Falls back to the username, exactly as stored, when neither name is left, and gives ""
+        // when there is no user at all.
         return fullName.Length != 0 ? fullName : User?.Username ?? "";
     }
 
@@ -74,4 +81,30 @@
         if (statusChanged)
             UserLogStatusChanged.Invoke(this, IsAuthenticated);
     }
+
+    /// <summary>
+    /// One name field as text to show, or "" when the field has no letter or digit in it.
+    /// </summary>
+    private static string ToNameText(string? nameField)
+    {
+        if (nameField is null || !HasLetterOrDigit(nameField))
+            return "";
+
+        // A null separator splits at every kind of white space, line breaks and tabs included.
+        var words = nameField.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static bool HasLetterOrDigit(string text)
+    {
+        // Goes by rune, because a letter outside the basic plane takes two chars and
+        // char.IsLetterOrDigit is false for each of them.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+                return true;
+        }
+
+        return false;
+    }
 }
